Hint and cascade messages on the in-game HUD trample each other. When a second message of the same kind arrives while the first is still animating, it replaces the text at once and gets only what is left of the animation, so players can miss both.

Each message on show should play through. Later companion hints should follow in order. For cascade messages only the newest one waiting matters. An immediate repeat of the latest message should not play again. Waiting messages must not outlive hiding the HUD, re-enabling it or setting up a level, and hiding the cascade message must also discard any waiting behind it.

The two private methods that show messages do the same thing on different labels: they assign the text, activate the label's game object and call Play on its Animation component. Nothing records that a message is already on show. A second call therefore writes its text straight over the first, whatever point the animation has reached.

The Play call makes this worse. In Unity, calling Play on an Animation whose clip is already running does not rewind it. The second text therefore does not get a fresh run; it inherits the remainder of the first one's. If the clip fades or scales the label, which it probably does, a message that arrives late in the run is barely readable.

Take a hint clip of 2 seconds, with "A" sent at 0 and "B" sent at 0.5. Under the present lines "A" is visible for half a second, then "B" replaces it and has 1.5 seconds of a clip that is already a quarter through. Under the new lines "A" keeps the label until about 2 seconds, and "B" then starts from the first frame and gets its own 2 seconds. Neither text is cut.

The simplest alternative is to stop and replay the animation on every call. That gives the newest message a full run, but it still throws the earlier one away, and for companion hints that is the real loss, since a hint is there to be read. I want messages to take turns, with the rewind as a part of that and not the whole answer.

Hints and cascade messages use separate labels, so they have no reason to wait for each other. I give each kind its own small state object, MessageLine, holding the waiting texts, the text most recently accepted and the running coroutine. The two existing methods become one-line calls into a shared QueueMessage, so the timing rules live in one place and the two kinds cannot drift apart.

They do differ in what a backlog should mean. A hint stays useful a few seconds later, so hints line up in order. A cascade message comments on what the board is doing right now, and a long chain replayed afterwards would lag behind the game. For that kind a new arrival replaces whatever is waiting. With a 1 second clip and "X", "Y" and "Z" sent at 0, 0.3 and 0.6, the present code finishes with "Z" in the last 0.4 seconds of one run. The new code plays "X" in full, then "Z" in full, and never shows "Y".

Repeats need a decision too. Today, sending the same text again while it is animating changes nothing the player can see, because the text is equal and Play does not rewind. A plain queue would turn that harmless repeat into a second showing, and a caller that sends its hint repeatedly would build up a long tail. So while a line is busy, a text equal to the latest accepted one is ignored. Once the line is free, the same text plays again. I compare only with the latest text, so "A", "B", "A" is still three hints, which keeps the order the caller asked for.

For the wait I use the length of the component's default clip, which is the clip that Play without arguments runs. Polling isPlaying looks tempting, but a clip set to loop or to clamp forever would never report that it has finished, and the line would hang. One clip length is one pass in any wrap mode. If no clip is assigned the length counts as zero, so the line moves on after a frame instead of throwing inside the coroutine and staying busy for good.

The wait and the animation do not have to end on exactly the same frame. If the next message started while the clip still had a sliver left, Play would carry on from that sliver and the new text would be gone almost at once. PlayMessage therefore calls Stop first, which also rewinds, and then Play. That makes the full run certain for every message, including on a looping clip.

The first message on a free line is played directly from QueueMessage, before the coroutine starts. A lone message thus appears in the same call as it does now, and a label without an Animation component still fails in the caller and not later in a coroutine. It also means the line is marked busy only once something is really on show. StartCoroutine does not work on an inactive game object, so when the HUD is inactive the message goes straight to its label, much as it does today, and nothing is queued.

Waiting text brings a new risk: it can surface after the moment it belongs to. Init already hides the hint label and resets the star count for a new level, so leftovers from the previous level must go there as well. Remove starts the hide animation, and a fresh hint popping up on a HUD that is leaving makes no sense, so the waiting texts are dropped there too. In that case the message already on show is left alone, as it is now.

Deactivating the game object is the subtle case. Unity ends its coroutines at that point, but the stored reference would remain, and the line would look busy for ever with nothing left to drain it. Clearing both lines in OnEnable resets that state before the HUD is used again. I prefer this to adding an OnDisable, because the class already has an OnEnable and I would have to check what the base view does with the other callback.

HideHitMessage needs care for the same reason. It deactivates the cascade label, but a waiting cascade text would activate it again moments later. It has to empty the cascade line and stop its coroutine as well, after which the next cascade message shows immediately. The hint line is not touched, which matches the comment there saying that the companion label is left as it is. No public signature changes: ScoreView holds a public GameHUDView reference, and it keeps compiling and working as before.

A play mode test should pin down the order and the boundaries. Two hints sent back to back should leave the first text on the label until one clip length has passed and then show the second from the start. Three quick cascade messages should show the first and the last only. An immediate repeat should not extend the sequence. Calling HideHitMessage with a cascade text waiting should leave the label inactive beyond a further clip length, and disabling and re-enabling the HUD in the middle of a message should let the next one show at once. Init and Remove should each leave nothing waiting.

@@ -53,6 +53,28 @@
         private int lastStarNum;
         private IList<int> levelScores;
 
+        /// <summary>
+        /// Messages of one kind that take turns on a single label.
+        /// </summary>
+        private class MessageLine
+        {
+            public readonly Queue<string> waiting = new Queue<string>();
+            // When set, a new message replaces the waiting one instead of lining up behind it.
+            public readonly bool keepNewestOnly;
+            // Text accepted most recently, whether it is on show or still waiting.
+            public string latest;
+            // Runs while a message is on show; null when the label is free.
+            public Coroutine routine;
+
+            public MessageLine(bool keepNewestOnly)
+            {
+                this.keepNewestOnly = keepNewestOnly;
+            }
+        }
+
+        private readonly MessageLine hintLine = new MessageLine(false);
+        private readonly MessageLine cascadeLine = new MessageLine(true);
+
         public string movesText
         {
             private get;
@@ -95,6 +117,9 @@
         {
             // Places the HUD 800 units up in world space whenever it is enabled.
             transform.position = new Vector3(0, 800, 0);
+
+            // Deactivating the HUD ends its coroutines, which would leave the lines marked as busy.
+            ClearAllMessages();
         }
         void ForIPhoneX()
         {
@@ -123,6 +148,8 @@
 
         public override void Remove()
         {
+            // The message on show stays, but no further one should pop up while the HUD leaves.
+            ClearAllMessages();
             gameHudAnimator.SetTrigger(ANIMATION_STATE_TRIGGER_HIDE);
         }
 
@@ -139,6 +166,7 @@
 
             this.levelScores = starPosition;
             this.lastStarNum = 0;
+            ClearAllMessages();
             this.hintMessageLabel.gameObject.SetActive(false);
         }
 
@@ -235,22 +263,98 @@
         {
             // Hides only the cascade label; the companion hint label is left as it is.
             cascadeMessageLabel.gameObject.SetActive(false);
+            // Drops waiting cascade text too, otherwise it would bring the label back.
+            ClearMessages(cascadeLine);
         }
 
         private void ShowCompanionMessage(string text)
         {
-            hintMessageLabel.text = text;
-            hintMessageLabel.gameObject.SetActive(true);
-
-            hintMessageLabel.GetComponent<Animation>().Play();
+            QueueMessage(hintLine, hintMessageLabel, text);
         }
 
         private void ShowCascadeMessage(string text)
         {
-            cascadeMessageLabel.text = text;
-            cascadeMessageLabel.gameObject.SetActive(true);
-
-            cascadeMessageLabel.GetComponent<Animation>().Play();
+            QueueMessage(cascadeLine, cascadeMessageLabel, text);
+        }
+
+        private void QueueMessage(MessageLine line, UILabel label, string text)
+        {
+            // Coroutines cannot start on an inactive HUD, so the text goes straight to its label.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                PlayMessage(label, text);
+                return;
+            }
+
+            if (line.routine == null)
+            {
+                PlayMessage(label, text);
+                line.latest = text;
+                line.routine = StartCoroutine(PlayWaitingMessages(line, label));
+                return;
+            }
+
+            // An immediate repeat is already on show or about to be.
+            if (text == line.latest)
+            {
+                return;
+            }
+
+            if (line.keepNewestOnly)
+            {
+                line.waiting.Clear();
+            }
+
+            line.waiting.Enqueue(text);
+            line.latest = text;
+        }
+
+        IEnumerator PlayWaitingMessages(MessageLine line, UILabel label)
+        {
+            yield return new WaitForSeconds(GetMessageLength(label));
+
+            while (line.waiting.Count > 0)
+            {
+                PlayMessage(label, line.waiting.Dequeue());
+                yield return new WaitForSeconds(GetMessageLength(label));
+            }
+
+            line.routine = null;
+        }
+
+        private void PlayMessage(UILabel label, string text)
+        {
+            label.text = text;
+            label.gameObject.SetActive(true);
+
+            // Play does not rewind a clip that is still running, so stop it first.
+            Animation messageAnimation = label.GetComponent<Animation>();
+            messageAnimation.Stop();
+            messageAnimation.Play();
+        }
+
+        private float GetMessageLength(UILabel label)
+        {
+            // One pass of the default clip; isPlaying would never end for a looping clip.
+            AnimationClip clip = label.GetComponent<Animation>().clip;
+            return clip != null ? clip.length : 0.0f;
+        }
+
+        private void ClearMessages(MessageLine line)
+        {
+            if (line.routine != null)
+            {
+                StopCoroutine(line.routine);
+                line.routine = null;
+            }
+
+            line.waiting.Clear();
+        }
+
+        private void ClearAllMessages()
+        {
+            ClearMessages(hintLine);
+            ClearMessages(cascadeLine);
         }
 
         public void SetBonusItem(string iconName, string itemName, int rare)
